The contact export to Excel writes the name column as last name and first name run straight together, so Miller and Anna come out as MillerAnna. That suits some languages, but for others the column is hard to read and cannot be split again afterwards.

Code that starts an export should be able to choose what stands between the two names and which of them comes first. A contact that has only one of the names must not get a stray separator. Exports that ask for nothing special must produce the same name column as today.

The name column is filled by one expression, currContact.LastName + currContact.FirstName, written to column 'A' for each contact. The comment above the loop says outright that the two are joined with no separator. Nothing in the constructor lets the caller influence that: it takes the contacts and a path, and stores both. So the layout of a name is fixed for every export, whoever the reader is.

The need follows from what that expression gives. With LastName "Miller" and FirstName "Anna" the cell reads "MillerAnna". For names written in a script without spaces between family and given name that is natural, and it may well be why the line is written this way. For most other names it is awkward, and once the two parts are fused, someone working in the sheet has no dependable way to separate them.

The simplest answer would be to put a space into the expression. I don't want that, because it would change the sheet for everybody who exports today, including readers for whom the joined form is right. The class cannot tell from a contact which convention applies, so the choice belongs to whoever creates the task. The view model that starts the phonebook export builds it with exactly two arguments, the contacts and the path, and that call has to keep compiling and keep giving the same names.

I therefore keep the two-argument constructor and let it chain to a new one that also takes nameSeparator and firstNameFirst. It passes string.Empty and false, which together describe the present behaviour. An overload fits better than optional parameters here: the existing signature stays as it is for code already compiled against it, and it asks nothing of the language version. The two values end up in NameSeparator and FirstNameFirst, readable from outside and set only privately, the same shape as Contacts and Path.

Separator and order belong together. A separator alone covers "Miller, Anna" but not "Anna Miller", and order alone would give "AnnaMiller", which helps nobody. I considered a format string with placeholders instead, but it would leave literal punctuation behind whenever a name is missing, and a badly formed one would only fail in the middle of an export. Two plain values are enough for the usual layouts and cannot be malformed.

The joining itself moves into a private FormatName that takes the last and first name. It first settles which separator to use: if either part is null or empty, there is nothing to separate and it uses string.Empty, otherwise NameSeparator. Then it concatenates in the order FirstNameFirst asks for. Without that check, a contact saved only as "Anna" would be exported as ", Anna" with a comma separator, or with an invisible leading space when the separator is a blank. Phone books probably hold many such one-name entries, so this is the case most worth getting right.

Take the same contact, Miller and Anna, under the new lines. The two-argument constructor gives "Miller" + "" + "Anna", so "MillerAnna" as before. With ", " and false the cell gets "Miller, Anna"; with " " and true it gets "Anna Miller". A contact with a null LastName and FirstName "Anna" gives "Anna" under the present expression, and gives "Anna" under all three of these settings too.

Nulls need a little care because the default output must not shift. In C#, concatenating null strings yields an empty string, so today a contact with neither name writes an empty string and not null. FormatName keeps to plain concatenation instead of returning one of its arguments early, so it still hands over an empty string in that case. A null nameSeparator is harmless for the same reason: it acts like an empty one. I see no cause to reject it.

I treat only null or empty as missing. A last name that consists of a blank still counts as present, and both parts are written untrimmed, because tidying the contact data is a different matter and would alter default exports. The phone columns that follow in the loop are not involved. The comment above the loop does have to change, since "no separator" stops being true in general, and the region headings carry member counts that should stay correct.

A test should pin the two-argument case first, checking that a full name still comes out joined in last-first order. After that come a separator with each order, a contact lacking the last name, one lacking the first name, and one lacking both. Since Execute drives a real Excel, these probably have to read column A back from a saved workbook on a machine that has it installed. The calling code can adopt the new constructor later, for instance with values chosen per language; nothing there has to change for this to be safe.

@@ -20,17 +20,27 @@
 {
 	public class SaveVCardContactsAsExcelTask : UserTask<object>
 	{
-		#region Constructors (1)
-
+		#region Constructors (2)
+
+		// Joins last name and first name directly, in that order.
 		public SaveVCardContactsAsExcelTask(IEnumerable<VCardContact> contacts, string path)
+			: this(contacts, path, string.Empty, false)
+		{
+		}
+
+		// Lets the caller choose how the two names are laid out in the name column.
+		public SaveVCardContactsAsExcelTask(IEnumerable<VCardContact> contacts, string path, 
+			string nameSeparator, bool firstNameFirst)
 		{
 			Contacts = contacts;
 			Path = path;
+			NameSeparator = nameSeparator;
+			FirstNameFirst = firstNameFirst;
 		}
 
 		#endregion Constructors
 
-		#region Properties (2)
+		#region Properties (4)
 
 		public IEnumerable<VCardContact> Contacts
 		{
@@ -38,6 +48,20 @@
 			private set;
 		}
 
+		// When true the name column starts with the first name, otherwise with the last name.
+		public bool FirstNameFirst
+		{
+			get;
+			private set;
+		}
+
+		// Written between the two names, but only for contacts that have both.
+		public string NameSeparator
+		{
+			get;
+			private set;
+		}
+
 		public string Path
 		{
 			get;
@@ -46,7 +70,7 @@
 
 		#endregion Properties
 
-		#region Methods (2)
+		#region Methods (3)
 
 		// Public Methods (1) 
 
@@ -92,11 +116,11 @@
 				}
 
 				// Data starts under the header row; the name column joins LastName and FirstName
-				// with no separator.
+				// as NameSeparator and FirstNameFirst ask for.
 				int row = 2;
 				foreach (var currContact in Contacts)
 				{
-					workSheet.SetValue(row, 'A', currContact.LastName + currContact.FirstName);
+					workSheet.SetValue(row, 'A', FormatName(currContact.LastName, currContact.FirstName));
 					workSheet.SetValue(row, 'B', currContact.PrimaryPhone);
 					workSheet.SetValue(row, 'C', currContact.MobilePhone);
 					workSheet.SetValue(row, 'D', currContact.BusinessPhone1);
@@ -142,7 +166,20 @@
 			return null;
 		}
 
-		// Private Methods (1) 
+		// Private Methods (2) 
+
+		private string FormatName(string lastName, string firstName)
+		{
+			// With only one name present there is nothing to separate. A missing name may be null;
+			// concatenation treats it as empty, so the result is never null.
+			bool isPartMissing = string.IsNullOrEmpty(lastName) || string.IsNullOrEmpty(firstName);
+			string separator = isPartMissing ? string.Empty : NameSeparator;
+			if (FirstNameFirst)
+			{
+				return firstName + separator + lastName;
+			}
+			return lastName + separator + firstName;
+		}
 
 		private static void SetValueToWorksheetCell(Worksheet worksheet, char column, int row, object value)
 		{
